Custom_Column describes a four-column table, but most of its code is ceremony. Every column is spelled out as a private field, a property that copies the field in and out, and a string in the mapping that repeats the field's name and that the compiler never checks. The setters also test for a changed value although nothing is done with the answer. Make the class state each column once, so that adding or renaming one is a small, safe job. Queries, inserts, updates, the generated id and the public properties must behave as they do today, and the comments must stay true.

Custom_Column maps four columns: id, ColumnName, ColumnType and Comment. For each one the class holds a private field, a getter that returns the field, a setter that assigns it, and a ColumnAttribute whose Storage argument names the field in a string. The one fact worth stating, that a column exists with a certain type, is buried under about fifteen lines of accessor code.

The part that bothers me most is Storage. It is a string, so a renamed or mistyped field still compiles, and the fault only appears when LINQ to SQL builds its mapping at run time. Four strings have to agree with four fields, and the compiler helps with none of them.

The setters carry a guard as well: each compares the field with the incoming value and assigns only when they differ. That shape earns its keep when a change raises an event, because it avoids a false notification. Here the assignment is the only statement inside the if. The class declares no interface, and the header comment says that no class implements a change-notification interface and that edits are found by comparing each object with something else. So the guard protects nothing.

Some values make this concrete. Suppose ColumnName holds "Colour" and a caller assigns "Size". Today the comparison is true and the field becomes "Size"; with a plain assignment it becomes "Size" too. If the caller assigns "Size" again, today the comparison is false and the field is left alone, while afterwards an equal string is stored over it. The getter returns "Size" in both cases. Assigning "size" counts as a change today, since string comparison here is ordinal, and it is stored either way.

ColumnType is a nullable int, so I check null too. Going from null to 0, the lifted comparison says the two differ and 0 is stored; a plain assignment also stores 0. Going from 3 to null stores null both ways, and null over null leaves null. There is no input for which the guard gives a different readable value on an int, a nullable int or a string.

The one thing that can differ is object identity. If two separate string instances have the same contents, today the older instance is kept, and afterwards the newer one is. Only a ReferenceEquals check on the property could tell, and strings are immutable, so I accept that.

With the guard gone, the accessors are exactly what an auto-implemented property provides. Each column then comes down to its attribute and one property line, and the four declared fields have no further use. Storage has to go along with them, because there is no longer a field with a name I can write down. ColumnAttribute treats Storage as optional: when it is absent, LINQ to SQL reads and writes the member through the property itself.

That does change the route by which a loaded row arrives. Today the value is written straight to the field and skips the setter; afterwards it passes through the setter. Since the setter only stores what it is given, a row with ColumnName "Size" and a NULL ColumnType loads as "Size" and null by either route. If somebody later puts logic into one of these setters, it will run during loading too, and that property should then get a named field again. I want the header comment to mention this path.

The id property deserves the closest look. It is the primary key, it is generated by the database, and AutoSync.Always has the stored value read back after inserts and updates. If a caller sets id to 99 on a new object and the server assigns 7, today 7 is written into _id; afterwards it is written through the property, and id reads 7 in both cases. That needs a setter, which the property keeps. AutoSync, DbType, IsPrimaryKey and IsDbGenerated all stay with the values they have.

I consider smaller steps and reject them. Dropping only the guards would leave the fields and the unchecked strings, which are the worse half of the problem. Replacing the strings with nameof would catch a rename, but it would still leave a field and two hand-written accessors per column, and it needs a newer language version than this style of code suggests. A shared helper for the setters would be machinery around an assignment that needs none.

I also keep the step to this one class. The header speaks of several mapped classes, and the same treatment is not automatically neutral for every column type. For a decimal, 1.0 and 1.00 compare equal but print differently, so a guard of this kind keeps the old scale where a plain assignment would take the new one. Custom_Column has no decimal member, so the question does not arise here; any class that has one should be judged separately.

Nothing changes for code that uses the class. The property names, their types and the public accessors are the same, and so is the parameterless constructor. The fields are private, so no other class can compile against them. Code that reaches _ColumnName by reflection would break, but that is improbable, and a quick search for the name will settle it. The column names are unaffected, because these attributes give no Name and the mapping takes it from the property.

Three comments need care. The header says every property's attribute gives the backing field, which will no longer hold for this class, so it should say that the field is named where there is one. The summary on id speaks of reading the value back into _id, which will not exist. The note above the id setter, that a tracked object's key may not be changed, is still true and useful, but it will have no setter body to sit beside, so I fold it into the summary.

A test should pin the mapping first, since that is what the strings used to put at risk. Building the model with AttributeMappingSource and asking for Custom_Column should give four data members with their present DbType values, with id as the key, database-generated and AutoSync.Always. A second test against a scratch database should insert a row with a preset id, check that the server's value comes back, then update Comment and reload it. A row with a NULL ColumnType should also load as null rather than 0.

@@ -1,8 +1,9 @@
 /*
  * Maps three SQL Server tables onto plain classes for LINQ to SQL, so a DataContext can read rows
  * into objects and turn property access in queries into column references. Each class carries a
- * TableAttribute naming its table, and each property carries a ColumnAttribute giving the backing
- * field and the column's SQL type. The classes share no state and hold no references to each
+ * TableAttribute naming its table, and each property carries a ColumnAttribute giving the column's
+ * SQL type and, where there is one, the backing field. Without a named field, LINQ to SQL loads
+ * the value through the property. The classes share no state and hold no references to each
  * other. The bill-type and column-id numbers they have in common are ordinary integers, so any
  * joins between the tables must be written in the queries that use them. No class implements a
  * change-notification interface, so LINQ to SQL finds edits by comparing each object with the
@@ -692,99 +693,38 @@
 	public class Custom_Column
 	{
 		
-		private int _id;
-		
-		private string _ColumnName;
-		
-		private System.Nullable<int> _ColumnType;
-		
-		private string _Comment;
-		
 		public Custom_Column()
 		{
 		}
 		
 		/// <summary>
 		/// IDENTITY plus IsDbGenerated means SQL Server assigns id when a row is inserted.
-		/// AutoSync.Always makes LINQ to SQL read the stored value back into _id after each insert
-		/// or update, so any value set before insert is replaced.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
-		public int id
-		{
-			get
-			{
-				return this._id;
-			}
-			// id is the identity key, so changing it on a tracked object is something LINQ to SQL
-			// does not permit for primary-key members.
-			set
-			{
-				if ((this._id != value))
-				{
-					this._id = value;
-				}
-			}
-		}
+		/// AutoSync.Always makes LINQ to SQL read the stored value back into id after each insert
+		/// or update, so any value set before insert is replaced. Changing id on a tracked object
+		/// is something LINQ to SQL does not permit for primary-key members.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+		public int id { get; set; }
 		
 		/// <summary>
 		/// Values are stored in a VarChar(100) column, which is a tighter limit than the 500
 		/// characters used by the bill index fields.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ColumnName", DbType="VarChar(100)")]
-		public string ColumnName
-		{
-			get
-			{
-				return this._ColumnName;
-			}
-			set
-			{
-				if ((this._ColumnName != value))
-				{
-					this._ColumnName = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)")]
+		public string ColumnName { get; set; }
 		
 		/// <summary>
 		/// Nullable int, so a row with no type reads as null; the meaning of each number is not
 		/// defined here.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ColumnType", DbType="Int")]
-		public System.Nullable<int> ColumnType
-		{
-			get
-			{
-				return this._ColumnType;
-			}
-			set
-			{
-				if ((this._ColumnType != value))
-				{
-					this._ColumnType = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
+		public System.Nullable<int> ColumnType { get; set; }
 		
 		/// <summary>
 		/// VarChar(200) text. The property's name matches a column name, not any comment syntax.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(200)")]
-		public string Comment
-		{
-			get
-			{
-				return this._Comment;
-			}
-			set
-			{
-				if ((this._Comment != value))
-				{
-					this._Comment = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200)")]
+		public string Comment { get; set; }
 	}
 	
 	/// <summary>
